The sign-in page gives no sign that anything is happening after Login is pressed. Checking the password and building the token can take a moment, and during that time the button still says Login and stays enabled. The fields also stay editable. A second click, or pressing Enter in the form, starts another attempt while the first is still running. That can mean a second token and a second navigation. While an attempt is in progress, the page should show that it is signing in and refuse a second attempt. After a failed check it should return to normal so the user can try again.

Today both ways of starting a sign-in reach the same method. The EditForm's OnValidSubmit callback calls SignInUser, and so does the Login button's OnClick lambda after context.Validate() passes. SignInUser awaits userManager.FindByEmailAsync and CheckPasswordAsync. On success it also awaits GenerateUserTokenAsync, then protects the packed string and calls navigationManager.NavigateTo with forceLoad true. On failure it sets showSignInError. Nothing records that a call is already underway, and nothing in BuildRenderTree changes while one is running.

Because the handlers are asynchronous, the renderer can dispatch a second event while the first call is suspended on one of those awaits. A user who double-clicks Login, or clicks and then presses Enter, gets two calls to SignInUser. In the failure case that is merely wasted work. In the success case each call generates its own user token with purpose SignIn, and each issues its own forced navigation to /account/signinactual. The page also offers no feedback. The button label is the literal "Login" at sequence 61, and nothing is disabled, so a slow database makes the page look unresponsive, which invites exactly those repeated clicks.

I want one piece of state that covers the whole attempt. I will add a private bool isSigningIn beside showSignInError. The render tree will read it in four places. The email field gets a Disabled attribute. The password field gets one too, and so does the Login button. The button's text becomes "Signing in..." while the flag is set and "Login" otherwise. MatTextField and MatButton both take a Disabled parameter, so this stays within what the library already offers. A disabled button cannot be clicked, and disabled inputs cannot be edited or submitted from. The visible state therefore also removes most of the ways to start a second attempt.

Disabling the controls is not enough on its own, because OnValidSubmit is a separate route into SignInUser. So SignInUser itself has to refuse reentry: if isSigningIn is already true it returns at once. Otherwise it sets the flag before its first await. ComponentBase's event handling renders once after the synchronous part of a handler. It does this when the returned task is not yet complete, so setting the flag before awaiting is what makes the disabled button and the "Signing in..." text appear immediately, rather than only after the check finishes.

The more delicate part is clearing the flag. On a failed check it must go back to false so the user can correct the password and try again. On success it should stay true. The page is being replaced by a full load, and re-enabling the button for the moment before the browser leaves would reopen the window for a second click. If FindByEmailAsync or any other call throws, the flag also has to be cleared. Otherwise the page would be stuck with a disabled button for the rest of the circuit.

The natural way to express this is a try/finally around the existing logic, clearing the flag unless the method navigated. Wrapping the current body in place would re-indent nearly every line of it and bury the real behaviour under whitespace churn. Instead I will keep the existing logic as its own method and have SignInUser become a thin wrapper. The existing method becomes a private Task<bool> named CheckCredentialsAndNavigate. Its body stays as it is, except that it returns true right after NavigateTo and false after setting showSignInError. The wrapper does the guard, sets the flag, awaits the inner method inside try, and in finally clears the flag only when the result was not true. Both if and else branches end in a return, so the compiler accepts the method without a trailing return. If NavigateTo itself threw, leavingPage would still be false and the flag would be cleared, which is the right outcome.

Keeping the name SignInUser for the wrapper matters. EventCallback.Factory.Create<EditContext>(this, SignInUser) and the button lambda both bind to it by name, as a method with no parameters returning Task. Both call sites keep compiling unchanged and now go through the guard. The comment above OnValidSubmit still holds: the callback's receiver is this component, so it re-renders after SignInUser finishes, which is also when the cleared flag shows up after a failure.

The new attributes need sequence numbers, and the method's doc comment already explains why those must be fixed and unique. The error paragraph took 128. The three Disabled attributes will take 129, 130 and 131 rather than reusing any existing number, and I will extend that comment so it names them. They are attributes on component frames, and placing a higher number among lower ones does not change how the diff treats them. Correctness is unaffected. The label change needs no new number, because sequence 61 now carries a conditional string instead of a literal.

Consider a user who types a correct email with a wrong password and double-clicks Login. Today the first click calls SignInUser, and while it waits on CheckPasswordAsync the second click calls it again. Both calls end by setting showSignInError to true, the button reads Login throughout, and two password checks ran. With the change, the first click sets isSigningIn and the render disables the fields and button and shows "Signing in...". The second click lands on a disabled button and does nothing. When the check fails, CheckCredentialsAndNavigate sets showSignInError and returns false, the finally block clears the flag, and the next render shows "Login", enabled fields and the "Invalid email or password." line.

Now take user 42 with valid credentials and returnUrl /orders who clicks and then presses Enter quickly. Today two tokens are generated, two strings of the form 42|T|/orders are protected, and NavigateTo is called twice. With the change the Enter path reaches SignInUser, sees isSigningIn already true and returns. Only one token and one navigation happen. The flag then stays set, so the button keeps reading "Signing in..." until the browser leaves the page.

Nothing else shifts. The packed string, the protector purpose, the query name t, the token purpose and the error text are all exactly as before. The forgot-password panel and the external login card are untouched. The public surface of SignInModel does not change.

A test should pin down four things. A call made while another is pending returns without touching userManager. After a failed check the flag is false again and showSignInError is true. After a successful check the flag stays true and NavigateTo was called exactly once. An exception from userManager leaves the flag false. A render test can also check that the button text and Disabled values follow the flag.

@@ -52,12 +52,19 @@
 		/// show or hide the error line.
 		/// </summary>
 		private bool showSignInError = false;
+		/// <summary>
+		/// Set by SignInUser for the length of one attempt: while true the fields and the Login
+		/// button are disabled, the button reads Signing in..., and a further call is ignored. It
+		/// is cleared after a failed check or an exception, and stays set after a successful one
+		/// because the page is then being left by a full load.
+		/// </summary>
+		private bool isSigningIn = false;
 
 		/// <summary>
 		/// Each literal number is the sequence number for that call site, which the renderer uses
 		/// to match frames between renders. Each must stay a fixed constant and unique within this
-		/// method, which is why the error paragraph carries 128 rather than reusing a number from 0
-		/// to 127.
+		/// method, which is why the error paragraph carries 128 and the Disabled attributes carry
+		/// 129 to 131 rather than reusing a number from 0 to 127.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -104,6 +111,7 @@
 					formBuilder.AddAttribute(30, "IconTrailing", true);
 					formBuilder.AddAttribute(31, "FullWidth", true);
 					formBuilder.AddAttribute(32, "Required", true);
+					formBuilder.AddAttribute(129, "Disabled", isSigningIn);
 					// Value, ValueChanged and ValueExpression together form a two-way binding:
 					// typing updates signInModel.Email, and the expression identifies the field
 					// for validation.
@@ -123,6 +131,7 @@
 					formBuilder.AddAttribute(44, "IconTrailing", true);
 					formBuilder.AddAttribute(45, "FullWidth", true);
 					formBuilder.AddAttribute(46, "Required", true);
+					formBuilder.AddAttribute(130, "Disabled", isSigningIn);
 					formBuilder.AddAttribute(47, "Type", "password");
 					// The same binding for Password; Type password masks the input.
 					formBuilder.AddAttribute(48, "Value", signInModel.Password);
@@ -140,9 +149,11 @@
 					// The button does not submit the form, so it runs the form's validation itself.
 					formBuilder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { if (context.Validate()) await SignInUser(); }));
 					formBuilder.AddAttribute(59, "Raised", true);
+					// Disabled while an attempt runs, so a repeated click cannot start another.
+					formBuilder.AddAttribute(131, "Disabled", isSigningIn);
 					formBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(buttonBuilder =>
 					{
-						buttonBuilder.AddContent(61, "Login");
+						buttonBuilder.AddContent(61, isSigningIn ? "Signing in..." : "Login");
 					}));
 					formBuilder.CloseComponent();
 					formBuilder.AddMarkupContent(62, "\r\n                            ");
@@ -262,10 +273,39 @@
 		}
 
 		/// <summary>
-		/// Its effect is either a navigation or a flag. With user id 42, token T and returnUrl
-		/// /orders, the string before protection is 42|T|/orders; with no returnUrl it is 42|T.
+		/// Runs at most one sign-in attempt at a time. A call made while isSigningIn is set, from
+		/// the form's submit or the Login button, returns at once. Setting the flag before the
+		/// first await lets the first render after the event show the busy state.
 		/// </summary>
 		private async Task SignInUser()
+		{
+			if (isSigningIn)
+			{
+				return;
+			}
+			isSigningIn = true;
+			var leavingPage = false;
+			try
+			{
+				leavingPage = await CheckCredentialsAndNavigate();
+			}
+			finally
+			{
+				// After a navigation the page is being replaced, so the controls stay disabled;
+				// after a failed check or an exception they are enabled again.
+				if (!leavingPage)
+				{
+					isSigningIn = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Its effect is either a navigation or a flag, and it returns true only when it navigated.
+		/// With user id 42, token T and returnUrl /orders, the string before protection is
+		/// 42|T|/orders; with no returnUrl it is 42|T.
+		/// </summary>
+		private async Task<bool> CheckCredentialsAndNavigate()
 		{
 
 			// FindByEmailAsync gives null for an unknown email, and that case falls into the same
@@ -309,10 +349,12 @@
 				// forceLoad true makes the browser issue a real HTTP request to the server instead
 				// of navigating client-side inside the circuit.
 				navigationManager.NavigateTo($"/account/signinactual?t={pdata}", true);
+				return true;
 			}
 			else
 			{
 				showSignInError = true;
+				return false;
 			}
 
 		}
